When a character is warped, the respawn record for slots 0 and 1 is saved by near-identical code written out several times. Each copy repeats how the two facings share scr_hensu[1613], and the read side spells the same packing out again. To save the partner, the code also temporarily turns num into the other slot and must turn it back, so an easy slip would corrupt everything after it. Have the record's layout written down once for saving and once for reading the facing, and keep num fixed throughout. Saved values, their order and all warp results must stay exactly as they are.

The respawn record of a player slot has three parts: x at scr_hensu[1426 + num], y at scr_hensu[1428 + num], and a facing that shares scr_hensu[1613] with the other slot. Slot 0 uses the low byte and slot 1 the high byte. The warp code keeps this record up to date, and the layout is simple enough. What bothers me is how many times it is spelled out.

Saving happens in four places. Two run when ply_ent_flg is 2 or more, one for the warped slot and one for its partner. The other two do the same job for an entry flag below 2 on the controlled slot. Each has the two position writes followed by an if/else that masks out one byte of scr_hensu[1613] and puts the new facing in. The only differences between them are which slot and which x, y and facing are used.

Reading the facing back is a fifth copy of the same knowledge. In the branch that restores a stored position, muki comes from either the low byte or the shifted high byte. If somebody changes a mask in one of the five spots and misses another, slot 0 and slot 1 start overwriting each other's facing, and nothing in the code would point at the cause.

The partner saves have a second awkwardness. They do not index the partner directly. They reassign num with num + 1 & 1, do the writes, and then reassign it again to get back. A comment in the first of them warns that num must be switched back before later code uses it. A warning like that tells me the shape is wrong. The second copy has no such warning, although ply_buf_chg and the rest of the entry handling follow right after it.

So I want one method that takes a slot, a position and a facing and writes the whole record, and a small companion that returns a slot's stored facing. The four saves become calls to the first and the restoring branch calls the second. The two sit next to each other just above the warp method, so anyone looking at the packing sees the write and the read together.

With the slot as a parameter, the partner no longer needs to borrow num. A local called partner holds num + 1 & 1 and is used for the save and for the partner's gchr_muki and gchr_move_muki. num then means the warped character from start to finish in those blocks, and the warning comment goes away because there is nothing left to warn about.

I considered moving the choice of the partner's position and facing into a shared method as well, because both blocks begin that choice from the same subMuki. I leave it in place. Using up worpPosXSub and worpPosYSub and setting them back to -1 is about this particular warp, whereas the new methods are only about where the record lives. If saving the record also cleared one-shot values, the save would have a side effect its callers would have to remember.

The other option is to stop packing and give each slot its own entry for the facing. That would be cleaner to read, but scr_hensu looks like state that scripts and probably save data rely on, so the format of scr_hensu[1613] has to remain as it is. Callers elsewhere, such as the warp script and the map code, go on calling gctrl_chara_worp with the same arguments.

Take slot 0 warped as the controlled player to 300, 480 with facing 3, entry flag 2, bits 2048 and 2 of scr_hensu[1394] clear, no overrides waiting, and scr_hensu[1613] at 258, which means slot 0 faces 2 and slot 1 faces 1. Today the first save writes 300 and 480 to entries 1426 and 1428 and turns 258 into 256 | 3, which is 259. Then num becomes 1, entries 1427 and 1429 get the same position, 259 becomes 3 | 768, which is 771, and num goes back to 0.

With the new code the first call writes the same two entries and gives 259. partner is 1, the second call fills 1427 and 1429 and gives 771, and num is 0 the whole time. Reading 771 back gives 3 for either slot, as it does today. The order of writes matters a little here, since the second save works on the word the first one just produced, and I keep that order.

The sign of the stored word is the edge case worth checking. If slot 1 is saved with facing 255 while slot 0 holds 2, the packed value is 65282, which becomes -254 once cast to short. Reading slot 1 shifts -254 right by 8, giving -1, and the mask with 255 brings it back to 255. Both the cast and the mask after the shift move over unchanged, so the result is the same as now. The mask on the incoming facing stays inside the save too, so an override facing with bits above the low byte still cannot spill into the other slot's half.

Types need a moment's care. subMuki, subX and subY are shorts today, because they start from muki, chipx and chipy, so they fit short parameters without a cast. The companion returns a short, so muki can take its result directly. partner is an int, like num, and indexes the same arrays. The else branch of the save applies to any slot other than 0, just as the present code does, and I add no range check, because the saves are only meant for the two player slots.

A test should warp each slot in turn with entry flags 1 and 2 from a known scr_hensu[1613] such as 258, and compare entries 1426 to 1429, the packed word, and both characters' gchr_muki and gchr_move_muki. One case should have a partner override set, and another should set bit 2 of scr_hensu[1394] so that the partner's half must stay untouched. The restoring branch needs a case for each slot, including a high byte of 255.

The result is that the record's layout has one writer and one reader in this part of the code, and swapping num is no longer something the rest of the method depends on. If the respawn record ever needs another field, the save becomes the single place to add it for all four callers. Nothing a player or a script can observe should differ, and that is the standard I will hold this rewrite to.

@@ -575,6 +575,39 @@
 	}
 
 	/// <summary>
+	/// Saves the respawn record of player slot num: x in scr_hensu[1426 + num], y in
+	/// scr_hensu[1428 + num] and the facing in its byte of scr_hensu[1613]. Slot 0 uses the low
+	/// byte and slot 1 the high byte. The other slot's byte is kept. Example: 258 with slot 0 and
+	/// facing 3 becomes 259.
+	/// </summary>
+	private void worp_respawn_set(GameLib app, int num, short x, short y, short muki)
+	{
+		app.scr_hensu[1426 + num] = x;
+		app.scr_hensu[1428 + num] = y;
+		if (num == 0)
+		{
+			app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 65280 | (muki & 255));
+		}
+		else
+		{
+			app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 255 | ((muki & 255) << 8));
+		}
+	}
+
+	/// <summary>
+	/// Returns the facing that worp_respawn_set stored for player slot num, as 0 to 255. The mask
+	/// after the shift removes the sign bits when the packed word is negative.
+	/// </summary>
+	private short worp_respawn_muki_get(GameLib app, int num)
+	{
+		if (num == 0)
+		{
+			return (short)(app.scr_hensu[1613] & 255);
+		}
+		return (short)(app.scr_hensu[1613] >> 8 & 255);
+	}
+
+	/// <summary>
 	/// Places character num at the given pixel position and resets movement, scroll and view state.
 	/// For slots 0 and 1 it also keeps the respawn slots scr_hensu[1426]/[1428] and the facing
 	/// bytes in scr_hensu[1613] up to date. ply_ent_flg is consumed and cleared at the end of the
@@ -622,16 +655,7 @@
 			{
 				if (app.ply_ent_flg >= 2)
 				{
-					app.scr_hensu[1426 + num] = chipx;
-					app.scr_hensu[1428 + num] = chipy;
-					if (num == 0)
-					{
-						app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 65280 | (muki & 255));
-					}
-					else
-					{
-						app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 255 | ((muki & 255) << 8));
-					}
+					worp_respawn_set(app, num, chipx, chipy, muki);
 					if (app.plyIdx == num && (app.scr_hensu[1394] & 2) == 0)
 					{
 						var subMuki = muki;
@@ -648,22 +672,9 @@
 							subY = (short)app.worpPosYSub;
 							app.worpPosXSub = app.worpPosYSub = -1;
 						}
-						// num is switched to the partner and back so the shared writes below can
-						// use the same indexing. It must be switched back before the later code
-						// uses num.
-						num = num + 1 & 1;
-						app.scr_hensu[1426 + num] = subX;
-						app.scr_hensu[1428 + num] = subY;
-						if (num == 0)
-						{
-							app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 65280 | (subMuki & 255));
-						}
-						else
-						{
-							app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 255 | ((subMuki & 255) << 8));
-						}
-						app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte)subMuki;
-						num = num + 1 & 1;
+						var partner = num + 1 & 1;
+						worp_respawn_set(app, partner, subX, subY, subMuki);
+						app.gchr_muki[partner] = app.gchr_move_muki[partner] = (sbyte)subMuki;
 					}
 				}
 			}
@@ -673,14 +684,7 @@
 				app.gchr_x[num] = app.gchr_object_x[num] = chipx;
 				chipy = app.scr_hensu[1428 + num];
 				app.gchr_y[num] = app.gchr_object_y[num] = chipy;
-				if (num == 0)
-				{
-					muki = (short)(app.scr_hensu[1613] & 255);
-				}
-				else
-				{
-					muki = (short)(app.scr_hensu[1613] >> 8 & 255);
-				}
+				muki = worp_respawn_muki_get(app, num);
 			}
 		}
 		if (app.ply_ent_flg > 0)
@@ -697,16 +701,7 @@
 			{
 				if ((app.scr_hensu[1394] & 2048) == 0)
 				{
-					app.scr_hensu[1426 + num] = chipx;
-					app.scr_hensu[1428 + num] = chipy;
-					if (num == 0)
-					{
-						app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 65280 | (muki & 255));
-					}
-					else
-					{
-						app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 255 | ((muki & 255) << 8));
-					}
+					worp_respawn_set(app, num, chipx, chipy, muki);
 					if ((app.scr_hensu[1394] & 2) == 0)
 					{
 						var subMuki = muki;
@@ -723,19 +718,9 @@
 							subY = (short)app.worpPosYSub;
 							app.worpPosXSub = app.worpPosYSub = -1;
 						}
-						num = num + 1 & 1;
-						app.scr_hensu[1426 + num] = subX;
-						app.scr_hensu[1428 + num] = subY;
-						if (num == 0)
-						{
-							app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 65280 | (subMuki & 255));
-						}
-						else
-						{
-							app.scr_hensu[1613] = (short)(app.scr_hensu[1613] & 255 | ((subMuki & 255) << 8));
-						}
-						app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte)subMuki;
-						num = num + 1 & 1;
+						var partner = num + 1 & 1;
+						worp_respawn_set(app, partner, subX, subY, subMuki);
+						app.gchr_muki[partner] = app.gchr_move_muki[partner] = (sbyte)subMuki;
 					}
 				}
 				ply_buf_chg(app, chipx, chipy, 0);
